The position listings and the position counts are each split into one method per component group: cabeça, extensão/pé, PI comum, PS comum, T comum, stub and "todos". A screen or report that keeps the chosen group as text, say from a combo box, must write its own seven-way branch to reach the right method, and that branch gets copied into every caller. The business layer should let callers pick the listing by tower type, the listing by structure, and the count by group name. Case and surrounding spaces should not matter, and an unknown group should fail clearly rather than silently return nothing.

Today the position listings exist as fourteen separate static methods. There are seven in the PorTipoTorre family and seven in the PorEstrutura family, and the suffix of each method name is the group: EXT_PE, CABECA, PI_COMUM, PS_COMUM, T_COMUM, STUB, TODOS. The counts follow the same pattern with ContagemCabeca, ContagemExtPe, ContagemPes, ContagemPIComum, ContagemPSComum, ContagemStub and ContagemTComum. Each of these builds a fresh DEngConsultas, fills the properties its query needs and hands the object back to the data layer. That part is fine. What is missing is a way to reach them when the group is only known as data.

The gap is easy to see from the signatures. The parameters are almost the same across a family. Only the EXT_PE listings and the ExtPe and Pes counts take a component code, and ListarPosicoesPorEstruturaTODOS drops the tower type. So a caller with the group held as text has to branch on it by hand. It also has to remember which branch needs the component code and which drops the tower type. Every form that offers a group choice ends up with the same switch.

I want three selectors in this class, one per family. Each takes the group name and forwards to the existing method. ListarPosicoesPorTipoTorre takes project id, tower type, group and component code. ListarPosicoesPorEstrutura takes project id, tower type, structure, group and component code. Contagem takes project id, tower type, group and component code. None of them touch DEngConsultas directly. They call the per-group methods already here, so the fourteen listings and seven counts remain the only places that fill the data object. Their behaviour does not move at all.

The group names are the suffixes already used in the method names: EXT_PE, CABECA, PI_COMUM, PS_COMUM, T_COMUM, STUB and TODOS for the listings. For the counts there is no TODOS, but PES sits beside EXT_PE because ContagemPes is a separate count. I am deliberately not mapping a TODOS count onto ContagemTipoTorre. For one project and tower type T, callers expect ContagemTipoTorre to give 2, while ContagemTComum alone gives 3 and ContagemStub gives 3. So ContagemTipoTorre is clearly not a sum over the groups, and presenting it as "all groups" would mislead. It stays reachable by its own name.

I considered an enum for the groups. It would give compile-time checking, but the driving case is a group that arrives as text from a screen. An enum would push the parsing into every caller and add a type they must learn. I also considered building the method name from the group and invoking it by reflection, since the names line up so neatly. I am rejecting that. The signatures differ, with EXT_PE taking an extra argument and the PorEstrutura TODOS taking one fewer. Reflection would also hide a renamed method until run time. A plain switch over string constants keeps every target checked by the compiler.

Normalisation goes into one private helper, NormalizarGrupo. It trims the name and upper-cases it with ToUpperInvariant. The invariant culture matters here. Under a Turkish culture, ToUpper turns "pi_comum" into a dotted capital I, which would then miss the PI_COMUM case. A null group gets an ArgumentNullException from the helper. I do not want null folded into some default group, because then a missing selection would quietly list something.

An unrecognised name throws an ArgumentException naming the parameter and echoing the value as given. Returning an empty DataTable would look exactly like a legitimate empty group. Returning 0 from Contagem would look like a real count: callers already expect 0 for ContagemPIComum on a tower type that has no PI comum positions. A typo must not be confused with that. This needs System, so the file gains using System alongside System.Data. Nothing in the file throws today, but the per-group methods stay as they are, so no existing path gains an exception.

The component code is passed through exactly as given. It reaches only the EXT_PE listing or the ExtPe and Pes counts, and the selector ignores it for every other group. That matches the class's habit of doing no null or empty checks on filters. A caller selecting CABECA can pass null there. In the PorEstrutura selector, the TODOS group calls ListarPosicoesPorEstruturaTODOS with the project id and structure only, so the tower type argument is ignored for that group. The selector's summary says so, so nobody expects TODOS to narrow by tower type there.

Parameter order for the selectors is fixed and shared across the three: identifying filters first, then the group, then the optional component code last. This differs from ListarPosicoesPorEstruturaEXT_PE, which puts the component code before the structure. I am leaving that method alone because existing callers depend on its order. The new methods only need to be consistent among themselves.

Some comments become inexact once the selectors exist. The class summary says each method builds a fresh DEngConsultas. That stops being true of the selectors, so it will say that the query methods do this and that the selectors only forward. The note on ListarPosicoesPorTipoTorreEXT_PE calls it the only PorTipoTorre listing that passes a component code. The note on the PorEstrutura EXT_PE method says only that variant carries one. The note before ContagemExtPe calls those two the only counts taking a component code. Each of these gets qualified to the per-group methods, and the PorTipoTorre and count notes mention that the selector forwards the code to them alone.

A worked example of the counts: for project p and tower type T, the callers' expectations put ContagemCabeca at 2 and ContagemExtPe with component P1 at 6. Under the present lines, a caller holding " cabeca " from a text box has no direct route. It must normalise the string itself and branch to ContagemCabeca. Under the new lines, Contagem(p, "T", " cabeca ", null) normalises to CABECA and returns 2. Contagem(p, "T", "ext_pe", "P1") normalises to EXT_PE, forwards P1 and returns 6.

For the listings, ListarPosicoesPorEstrutura(idprojeto, null, "E-001", "todos", null) becomes exactly the call ListarPosicoesPorEstruturaTODOS(idprojeto, "E-001") that the sample program makes today, and returns the same rows. ListarPosicoesPorTipoTorre(idprojeto, "T", "TOPO", null) throws an ArgumentException whose message contains TOPO, instead of reaching the data layer.

Tests should pin down a few things. Each listing group name must reach the matching per-group method: compare the selector's rows with the direct call for each of the seven names in both families. Mixed case and padded names must resolve. PES and EXT_PE must stay distinct, since for component X3 callers expect 0 and 1 respectively. Null must raise ArgumentNullException and unknown names ArgumentException. The component code must be ignored for non-EXT_PE groups, so passing something unrelated like "X3" with CABECA still gives the plain ContagemCabeca result of 2.

None of the existing method names, signatures or results change. Everything callers pass today, from IdClientePorNome through GetRomaneios, compiles and returns the same data. The new surface is additive, and the only new behaviour callers can notice is the three selectors and the exceptions they raise for a missing or unknown group.

@@ -1,16 +1,32 @@
+using System;
 using System.Data;
 using CamadaDados;
 
 namespace CamadaNegocio
 {
     /// <summary>
-    /// Static entry point over DEngConsultas. Each method builds a fresh DEngConsultas, sets only
-    /// the properties its query needs, and passes that same object back in as the argument. Nothing
-    /// is stored in this class, so calls share no state here.
+    /// Static entry point over DEngConsultas. Each query method builds a fresh DEngConsultas, sets
+    /// only the properties its query needs, and passes that same object back in as the argument.
+    /// The group selectors build nothing themselves; they only forward to one of those methods by
+    /// group name. Nothing is stored in this class, so calls share no state here.
     /// </summary>
     public class NEngConsultas
 
     {
+        /// <summary>
+        /// Trims the group name and upper-cases it with the invariant culture, so "pi_comum" still
+        /// matches PI_COMUM under any current culture. A null group is rejected.
+        /// </summary>
+        private static string NormalizarGrupo(string grupo)
+        {
+            if (grupo == null)
+            {
+                throw new ArgumentNullException("grupo");
+            }
+
+            return grupo.Trim().ToUpperInvariant();
+        }
+
         /// <summary>
         /// The name is forwarded as given, with no trimming and no null or empty check at this
         /// layer.
@@ -83,8 +99,9 @@
         }
 
         /// <summary>
-        /// As with the PorEstrutura version, EXT_PE is the only PorTipoTorre listing that also
-        /// passes a component code.
+        /// As with the PorEstrutura version, EXT_PE is the only per-group PorTipoTorre listing that
+        /// also passes a component code. The ListarPosicoesPorTipoTorre selector forwards the code
+        /// here and drops it for every other group.
         /// </summary>
         public static DataTable ListarPosicoesPorTipoTorreEXT_PE(int idprojeto, string cod_tipo_torre, string cod_componente)
         {
@@ -160,7 +177,35 @@
 
         }
         /// <summary>
-        /// Only the EXT_PE variant also carries a component code. All four values must be set
+        /// Chooses the PorTipoTorre listing by group name: EXT_PE, CABECA, PI_COMUM, PS_COMUM,
+        /// T_COMUM, STUB or TODOS, ignoring case and surrounding spaces. The component code is used
+        /// only by EXT_PE and ignored by the other groups. An unknown group throws ArgumentException.
+        /// </summary>
+        public static DataTable ListarPosicoesPorTipoTorre(int idprojeto, string cod_tipo_torre, string grupo, string cod_componente)
+        {
+            switch (NormalizarGrupo(grupo))
+            {
+                case "EXT_PE":
+                    return ListarPosicoesPorTipoTorreEXT_PE(idprojeto, cod_tipo_torre, cod_componente);
+                case "CABECA":
+                    return ListarPosicoesPorTipoTorreCABECA(idprojeto, cod_tipo_torre);
+                case "PI_COMUM":
+                    return ListarPosicoesPorTipoTorrePI_COMUM(idprojeto, cod_tipo_torre);
+                case "PS_COMUM":
+                    return ListarPosicoesPorTipoTorrePS_COMUM(idprojeto, cod_tipo_torre);
+                case "T_COMUM":
+                    return ListarPosicoesPorTipoTorreT_COMUM(idprojeto, cod_tipo_torre);
+                case "STUB":
+                    return ListarPosicoesPorTipoTorreSTUB(idprojeto, cod_tipo_torre);
+                case "TODOS":
+                    return ListarPosicoesPorTipoTorreTODOS(idprojeto, cod_tipo_torre);
+                default:
+                    throw new ArgumentException("Grupo de posições desconhecido: " + grupo, "grupo");
+            }
+        }
+
+        /// <summary>
+        /// Among the per-group PorEstrutura listings, only EXT_PE also carries a component code. All four values must be set
         /// before the call, since the object is passed exactly as filled here.
         /// </summary>
         public static DataTable ListarPosicoesPorEstruturaEXT_PE(int idprojeto, string cod_tipo_torre, string cod_componente, string estrutura)
@@ -246,6 +291,35 @@
 
             return objenG.ListarPosicoesPorEstruturaTODOS(objenG);
 
+        }
+
+        /// <summary>
+        /// Chooses the PorEstrutura listing by group name: EXT_PE, CABECA, PI_COMUM, PS_COMUM,
+        /// T_COMUM, STUB or TODOS, ignoring case and surrounding spaces. The component code is used
+        /// only by EXT_PE, and TODOS ignores the tower type code as ListarPosicoesPorEstruturaTODOS
+        /// does. An unknown group throws ArgumentException.
+        /// </summary>
+        public static DataTable ListarPosicoesPorEstrutura(int idprojeto, string cod_tipo_torre, string estrutura, string grupo, string cod_componente)
+        {
+            switch (NormalizarGrupo(grupo))
+            {
+                case "EXT_PE":
+                    return ListarPosicoesPorEstruturaEXT_PE(idprojeto, cod_tipo_torre, cod_componente, estrutura);
+                case "CABECA":
+                    return ListarPosicoesPorEstruturaCABECA(idprojeto, cod_tipo_torre, estrutura);
+                case "PI_COMUM":
+                    return ListarPosicoesPorEstruturaPI_COMUM(idprojeto, cod_tipo_torre, estrutura);
+                case "PS_COMUM":
+                    return ListarPosicoesPorEstruturaPS_COMUM(idprojeto, cod_tipo_torre, estrutura);
+                case "T_COMUM":
+                    return ListarPosicoesPorEstruturaT_COMUM(idprojeto, cod_tipo_torre, estrutura);
+                case "STUB":
+                    return ListarPosicoesPorEstruturaSTUB(idprojeto, cod_tipo_torre, estrutura);
+                case "TODOS":
+                    return ListarPosicoesPorEstruturaTODOS(idprojeto, estrutura);
+                default:
+                    throw new ArgumentException("Grupo de posições desconhecido: " + grupo, "grupo");
+            }
         }
 
         /// <summary>
@@ -461,8 +535,9 @@
         }
        
         /// <summary>
-        /// ContagemExtPe and ContagemPes are the only counts that take a component code. The other
-        /// Contagem methods pass just the project id and tower type.
+        /// ContagemExtPe and ContagemPes are the only per-group counts that take a component code.
+        /// The other per-group Contagem methods pass just the project id and tower type; the
+        /// Contagem selector forwards the component code to these two only.
         /// </summary>
         public static int ContagemExtPe(int id_projeto, string cod_tipo_torre, string cod_componente)
         { 
@@ -539,6 +614,35 @@
             return objenG.ContagemTipoTorre(objenG);
         }
 
+        /// <summary>
+        /// Chooses the per-group count by name: CABECA, EXT_PE, PES, PI_COMUM, PS_COMUM, STUB or
+        /// T_COMUM, ignoring case and surrounding spaces. The component code is used only by EXT_PE
+        /// and PES. ContagemTipoTorre is not a group and is not reachable here. An unknown group
+        /// throws ArgumentException rather than returning 0.
+        /// </summary>
+        public static int Contagem(int id_projeto, string cod_tipo_torre, string grupo, string cod_componente)
+        {
+            switch (NormalizarGrupo(grupo))
+            {
+                case "CABECA":
+                    return ContagemCabeca(id_projeto, cod_tipo_torre);
+                case "EXT_PE":
+                    return ContagemExtPe(id_projeto, cod_tipo_torre, cod_componente);
+                case "PES":
+                    return ContagemPes(id_projeto, cod_tipo_torre, cod_componente);
+                case "PI_COMUM":
+                    return ContagemPIComum(id_projeto, cod_tipo_torre);
+                case "PS_COMUM":
+                    return ContagemPSComum(id_projeto, cod_tipo_torre);
+                case "STUB":
+                    return ContagemStub(id_projeto, cod_tipo_torre);
+                case "T_COMUM":
+                    return ContagemTComum(id_projeto, cod_tipo_torre);
+                default:
+                    throw new ArgumentException("Grupo de posições desconhecido: " + grupo, "grupo");
+            }
+        }
+
 
 
 
